When the media view is created again, for instance after the user pages away and back or the system recreates the screen, audio and video start over from the beginning. Playback should be at the saved position, still paused, so that users don't lose their place in long recordings.

Creating the view sets a media item on the player, prepares it and returns the view. Nothing there tells the player where to begin, so it always begins at the default position. Pausing only calls player.Pause() and records nothing that outlives the fragment. The pager's adapter makes these fragments with new AudioVideoMediaFragment(), so a page that was dropped probably comes back as a new instance, and a value kept only in a field would be gone.

That is why I want the position in the saved instance state. It is a single long in milliseconds, and the framework hands the bundle back when the view is created. Remembering the position in OnPause would survive only as long as the object does. Writing it to app storage would outlast the viewing session, which is more than is wanted here. The seek goes after the media item is set, because setting an item resets the position, and before Prepare(), so loading can start at the right place.

Take a recording left at 83000 ms. Under the present lines a recreated view prepares it at 0; under the new ones the saved 83000 is read and the player seeks there before preparing. On a first opening there is no bundle, the position evaluates to 0, no seek happens and the item starts as it does now. A bundle without the key also gives 0. I don't store whether the item was playing: these lines never start playback, and sound beginning by itself on return would be a surprise.

State may be saved before any player exists, so the write is conditional on one being there. An item that had played through comes back at its end, where I expect the controller's play button to restart it, though that needs checking on a device. A test should pin down three cases: a first opening starts at 0, a view recreated from a state holding 83000 reports that position and is not playing, and saving before the view exists neither throws nor writes a position.

@@ -18,6 +18,9 @@
 /// </summary>
 sealed class AudioVideoMediaFragment : MediaFragment
 {
+    // Key of the playback position in the saved instance state, in milliseconds.
+    private const string PlaybackPositionKey = "playback_position";
+
     private IExoPlayer player;
     private PlayerView playerView;
 
@@ -50,6 +53,11 @@
             player.SetMediaItem(new MediaItem.Builder().SetUri(path).Build());
         }
 
+        // Setting the media item resets the position, so a saved one is applied afterwards.
+        long position = savedInstanceState?.GetLong(PlaybackPositionKey) ?? 0;
+        if (position > 0)
+            player.SeekTo(position);
+
         player.Prepare();
         return playerView;
     }
@@ -75,6 +83,17 @@
     }
 
     /// <summary>
+    /// Remember playback position for the next view creation
+    /// </summary>
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        // The state can be saved before the view, and with it the player, was ever created.
+        if (player != null)
+            outState.PutLong(PlaybackPositionKey, player.CurrentPosition);
+    }
+
+    /// <summary>
     /// Stop and release media player
     /// </summary>
     public override void OnDestroyView()
